The experience gauge in the compose result loses time and gain whenever it wraps at a level up. On the frame where the gauge passes full, whatever it overshot is thrown away, and then a whole extra frame goes by only to reset the gauge to zero. The more levels a compose gives, the longer the fill runs past its intended duration, and the percent label, which sums the gauge's rises, trails the real progress while it runs. The fill should advance by the real total gain on every frame, so wraps cost nothing and the gauge and label stay in step.

Today the UpdateGage case drives everything from the gauge itself. Each frame it adds _expAddSpeed times Time.deltaTime to _expGage.fillAmount. While _gageLoopCnt is above zero and that sum reaches 1.0, it clamps the amount to exactly 1.0, counts one loop down, spawns a logo and switches to ResetGage. On the next frame ResetGage sets the fill to 0 and goes back to UpdateGage. No gain is added on that frame. On the last gauge the fill stops at _finalRate. The label is kept in _curRate by adding the gauge's rise each frame, and on finish it snaps to _totalChangedRate.

Two things go wrong at each wrap. The clamp to 1.0 throws away whatever part of the frame's step went past full. The ResetGage frame then advances nothing at all. StartResult sets _expAddSpeed to _totalChangedRate divided by 2.5, and its comment promises a 2.5 second fill unless the cap of 2.0 applies. That only holds when the gauge never wraps. Each level up adds up to two frames' worth of progress to the duration. With the speed capped at 2.0 and many levels gained, the lost time grows with the number of levels. The label has the same flaw, because _curRate only collects the gauge's visible rises. While the fill runs it lags by every discarded overshoot and only catches up through the snap at the end.

Take before at level 10 with expRate 0.5 and after at level 12 with expRate 0.3. Then add is 2, toalRate is 2.3, _totalChangedRate is 1.8, _expAddSpeed is 0.72 per second and _gageLoopCnt is 2. With a frame step of 1/30 s, each frame moves the fill by 0.024. After twenty frames the fill is 0.98. The next frame gives 1.004, which clamps to 1.0 and drops 0.004, and the frame after that is spent on the reset. The same happens at the second wrap. The fill therefore takes longer than 2.5 seconds, and the label trails the real gain until the final frame.

The cure is to stop treating the gauge as the thing that accumulates. I will advance the total gain instead. _curRate already means "gain so far, in whole gauges, climbing toward _totalChangedRate", so each frame adds the speed step to _curRate and clamps it at _totalChangedRate. The absolute position is then _preInfo.expRate plus _curRate. The gauge shows that position minus the number of wraps already made. A wrap happens when the position reaches one more than that count. To hold the count I add a private int beside _gageLoopCnt that StartResult resets to zero. _gageLoopCnt still counts down, because StopResult uses "_gageLoopCnt > 0" to decide whether a logo is still owed, and that meaning must not change.

With this approach, in the example above the frame that moves _curRate from 0.48 to 0.504 puts the position at 1.004. That is a wrap: the gauge shows 0.004, one logo appears and one loop remains. The fill reaches _totalChangedRate at exactly 1.8 / 0.72 = 2.5 seconds of accumulated deltaTime, and the label reads floor(_curRate * 100) on every frame without needing a correction at the end.

I considered keeping the ResetGage state and only carrying the overshoot into it. The state machine would stay the same shape, but the gauge would still jump to zero one frame late. The label would still be a sum of visible rises, and its correctness would depend on that carried value. A position computed from total gain has none of that bookkeeping, so ResetGage has nothing left to do. I will remove both its case and the enum member. The enum is private and only this class compares against it. The remaining members keep their order, with Max still last, and Max is what IsResultDone and Update test.

Floating point needs care at the end. _totalChangedRate is computed as toalRate minus before.expRate, so before.expRate plus the clamped _curRate may come out a hair under the whole number it should equal. If the last wrap depended only on the position reaching the next integer, a fill that ends exactly on a level boundary could finish with a loop still pending and skip its logo. So when the gain is finished, every remaining loop counts as crossed, whatever the position says. This matches the old intent, since _gageLoopCnt is the number of fulls the fill is meant to reach.

The max-level rule stays as it was. When the last loop is used up and _resultInfo.lv equals _resultInfo.maxlv, the fill ends on a full gauge with the LvMAX logo, and _curRate jumps to _totalChangedRate so the label shows the total gain. Take before at level 49 with expRate 0.8 and after at level 50, the max, with expRate 0. Then _totalChangedRate is 0.2 and _gageLoopCnt is 1. Under the old lines the fill goes from 0.8 to 1.0 and stops with LvMAX. Under the new lines the position reaches 1.0 exactly when the gain is finished, the forced crossing applies, and the result is the same full gauge and the same logo. Every other finish sets the gauge to _finalRate, as the old last-gauge branch did.

One frame can now hold more than one wrap when deltaTime is large and the speed is high. The loop counts all of them. I will spawn only one logo for the frame, because SetLvUpEffect adds every logo at the same place under _nullLvUpEffect, so several spawned at once would just stack. The old code also never showed more than one logo per frame, because the reset frame sat between wraps. The logo is LvMAX if the final max-level crossing is among the wraps, and LvUP otherwise.

The exp-up sound still stops at the moment the state becomes Max, just as both old finishing branches did. The new code reaches that point from a single place, so it cannot be missed. The sound still starts in SetExpGage, which I leave alone.

Nothing public changes. StartEffect, IsEffectDone, StartResult, StopEffect, StopResult, IsResultDone and SetCardTexture keep their signatures. SeqComposeResult calls StartResult with the previous and current level info, polls IsResultDone, and may call StopResult. StopResult still sets its own label, gauge and logo from _totalChangedRate, _finalRate and _gageLoopCnt, so skipping ends in the same state as before. The field comments for _curRate now need to say that it drives the gauge as well as the label. The inline remark about the drop to zero in ResetGage goes away with that state.

A test should pin the following down. The deltaTime accumulated until IsResultDone turns true equals _totalChangedRate divided by _expAddSpeed, no matter how many levels are crossed. The label increases monotonically and ends at floor(_totalChangedRate * 100). The number of LvUP logos equals the number of levels gained when every frame holds at most one wrap. A fill that ends exactly on a level boundary still produces its last logo and a gauge at _finalRate. At max level the gauge ends at 1.0 with one LvMAX logo.

@@ -40,7 +40,12 @@
 	/// </summary>
 	private int _gageLoopCnt;               //経験値ゲージ、ループ回数
 	/// <summary>
-	/// Total gain shown in the percent label, in whole gauges; it climbs toward _totalChangedRate.
+	/// Number of times the gauge has already reached full since StartResult.
+	/// </summary>
+	private int _gageLoopPassed;            //経験値ゲージ、ループ済み回数
+	/// <summary>
+	/// Gain so far, in whole gauges; it climbs toward _totalChangedRate and drives both the
+	/// gauge position and the percent label.
 	/// </summary>
 	private float _curRate;
 	private float _totalChangedRate;
@@ -53,7 +58,6 @@
 		CardMix = 0 ,       //合成
 		SetExpGage ,        //経験値ゲージ演出開始
 		UpdateGage ,        //経験値ゲージ演出更新
-		ResetGage ,         //ゲージMAX状態から、数値演出終了前にゲージを再初期化
 		Max
 	};
 
@@ -108,61 +112,62 @@
 		// 経験値加算演出
 		case EffectState.UpdateGage:
 		{
-			// 時間を使った加算
-			float amount = _expGage.fillAmount + ( _expAddSpeed * Time.deltaTime ) ;
+			// 時間を使った加算(ゲージではなく、合計の上昇量を進める)
+			_curRate += ( _expAddSpeed * Time.deltaTime );
+
+			bool isEnd = false;
+			if( _curRate >= _totalChangedRate )
+			{
+				_curRate = _totalChangedRate;
+				isEnd = true;
+			}
+
+			// The position counts whole gauges from the start of the fill, so whatever passes
+			// full in a frame carries over into the next gauge instead of being lost.
+			float pos = _preInfo.expRate + _curRate;
 
 			// レベルアップなどゲージがループする場合
-			if( _gageLoopCnt > 0 )
-			{
-				if( amount >= 1.0f )
+			// Several wraps can fall in one frame; all are counted, but only one logo is shown.
+			// Once the gain is finished, every pending wrap counts as crossed.
+			bool isLvUp = false;
+			bool isLvMax = false;
+			while( _gageLoopCnt > 0 && ( isEnd || pos >= (float)( _gageLoopPassed + 1 ) ) )
+			{
+				_gageLoopCnt--;
+				_gageLoopPassed++;
+				isLvUp = true;
+				if( _gageLoopCnt == 0 && _resultInfo.lv == _resultInfo.maxlv )
 				{
-					amount = 1.0f;
-					_gageLoopCnt--;
-					if( _gageLoopCnt == 0 && _resultInfo.lv == _resultInfo.maxlv )
-					{
-						SetLvUpEffect( true );
-						_state = EffectState.Max;
-
-						// ゲージ加算終了なので停止
-						SoundManager.GetSePlayer().Stop( "SE_EXP_UP" );
-					}
-					else
-					{
-						SetLvUpEffect( false );
-						_state = EffectState.ResetGage;
-					}
+					// At max level the fill ends on a full gauge, even if gain is left over.
+					isLvMax = true;
+					_curRate = _totalChangedRate;
+					isEnd = true;
 				}
 			}
-			else if( amount > _finalRate )
-			{
-				// On the last gauge, filling stops exactly at the final rate.
-				amount = _finalRate;
+
+			if( isLvUp )
+			{
+				SetLvUpEffect( isLvMax );
+			}
+
+			// On the last gauge, filling stops exactly at the final rate.
+			float amount;
+			if( isLvMax )		{ amount = 1.0f; }
+			else if( isEnd )	{ amount = _finalRate; }
+			else				{ amount = Mathf.Clamp01( pos - (float)_gageLoopPassed ); }
+			_expGage.fillAmount = amount;
+
+			if( isEnd )
+			{
 				_state = EffectState.Max;
 
 				// ゲージ加算終了なので停止
 				SoundManager.GetSePlayer().Stop( "SE_EXP_UP" );
 			}
-
-			// The label follows total gain, not the gauge: each frame adds the gauge's rise, and
-			// on finish it snaps to _totalChangedRate. The drop to zero in ResetGage is never
-			// subtracted.
-			float befAmount = _expGage.fillAmount;
-			_expGage.fillAmount = amount;
-
-			// 演出が終わったら、最終値以上にどうか防止的な処理
-			if( _state == EffectState.Max ){ _curRate = _totalChangedRate; } 
-			else							{ _curRate += ( amount - befAmount ); }
 
 			int per = Mathf.FloorToInt( _curRate * 100 );
 			_expRate.text = per.ToString() + " %";
 		} break;
-
-		// 経験値ゲージリセット
-		case EffectState.ResetGage:
-
-			_expGage.fillAmount = 0;
-			_state = EffectState.UpdateGage;
-			break;
 		}
 	}
 	
@@ -243,6 +248,7 @@
 		_expGage.fillAmount = before.expRate;
 		_finalRate = after.expRate;
 		_curRate = 0;
+		_gageLoopPassed = 0;
 
 		// 最終的な経験値ゲージの値を計算
 		int add = after.lv - before.lv;
